When a repeated ResultOfRequestELN transaction matches a stored sick-leave record, every detail is overwritten, including with blanks. A result that leaves out the closing date or the patronymic therefore erases what we already hold. On update, a detail that arrives blank should keep its stored value. A name without a surname or first name, or one that only lacks the stored patronymic, should not replace a fuller stored name. If the number or SNILS contradicts the stored one, replace everything as today, so that two sick leaves are never mixed. Blank details will no longer clear stored ones. Inserts stay as they are.

When the lookup finds a record, AppendDbAsync builds a complete FssLn from the incoming document and passes both objects to UpdateFssLnRecord. That method keeps BoxName, Rns, DocFlowId and MId from the stored record and takes DateClose, DateOpen, Fio, Num and Snils from the new one without looking at them. The update is really a replacement: whatever the latest document lacks is lost from the stored record too.

The name is a special case. The summary on CreateFssLnRecord says that Fio joins three parts with single spaces and trims nothing, so a missing patronymic gives "A B ", and three missing parts give a string of two spaces. That string is neither null nor empty, so a plain empty check on Fio misses it. A partial name also looks like a perfectly good value unless I know which parts arrived.

Take a stored record with Num "123", DateClose "2023-02-10" and Fio "A B C", and a second result with Num "123", surname "A", name "B", no closing date and no patronymic. Today the updated record has a blank DateClose and Fio "A B ". With the change it keeps "2023-02-10" and "A B C", while any other detail that arrives filled in still replaces the stored one. A real correction, such as a new closing date for the same number, goes through just as it does now.

Falling back blindly would create a worse problem than the one I am solving. The lookup keys do not include the sick-leave number, so a matched record could in principle receive details of another sick leave. If the stored Num is "123" and the new one is "456" with no closing date, carrying "2023-02-10" across would invent a record that no document ever described. So I first ask whether the two records contradict each other on Num or on Snils, and only merge if they do not. In the "456" case the result is what it is today: a blank DateClose and every detail taken from the new document.

A contradiction needs both sides filled in. If the new document omits the number, that alone says nothing, so the stored number is kept and merging goes on. I compare trimmed values so that padding does not count as a difference. Treating a different SNILS as a contradiction has a cost: a corrected SNILS under the same number, arriving with a blank date, still clears that date. That is no worse than the present behaviour, and I prefer it to attaching one person's dates to another person's SNILS.

The choice is easy to express by picking the fallback object once. If the records agree, the fallback is the stored record; if not, it is the new record itself. Merging the new record with itself yields exactly its own values, blanks included, so the full replacement needs no second object initializer. The simple merge returns the stored value only when the incoming one is blank and the stored one is not, which means a blank over a blank stays whatever the document supplied.

For the name I considered splitting the stored Fio and merging part by part, but a surname of two words makes the split ambiguous. Instead I treat the name as one value and read the three parts from MainDocDic to judge whether it is complete. Without a surname or a first name, the stored Fio stays whole. If only the patronymic is missing, the stored Fio stays when it starts with the incoming surname and name followed by a space. The space matters: incoming "A B" must not count as a shorter form of stored "A Bc D". If the surname has changed and there is no patronymic, the new name is written, because a patronymic is legitimately absent for some people.

UpdateFssLnRecord therefore needs the transaction parameters as a third argument. It is private, and its one call here sits in the update branch, so nothing outside the class is affected. The class is registered in the container as IFssSickLeaveInfoInserter, and neither the constructor nor AppendDbAsync changes its signature. The else branch still inserts what CreateFssLnRecord returns, and I leave the layout of Fio alone, since stored names already follow it and the prefix comparison relies on it.

The price is that a blank can no longer be used to clear a detail deliberately. The code has no way to tell "removed" from "not sent", as both arrive as a missing or empty value, and losing known data seems the worse mistake. The header comment and the method summary both describe a plain overwrite, so they have to state the new rule.

Tests should use a fake repository that returns a stored record and capture what UpdateAsync receives. The cases worth pinning down are a blank closing date under the same number, a missing patronymic, a missing surname, a changed surname without a patronymic, and a different number with a blank date, which must stay blank. One more should have every detail blank and expect the stored values back, including Fio rather than two spaces. An insert with a missing patronymic should still store "A B ".

@@ -2,7 +2,9 @@
  * Stores sick-leave details from a ResultOfRequestELN transaction as an FssLn record. A record is
  * identified by four values: the referenced message id from the document dictionary, the doc flow
  * id, the box name and the registration number. If a matching record exists it is updated with
- * freshly read values; otherwise a new record is inserted. All sick-leave fields are read from the
+ * freshly read values, except that details left blank by the transaction keep their stored values
+ * while the sick-leave number and SNILS do not contradict the stored ones. If there is no matching
+ * record, a new one is inserted. All sick-leave fields are read from the
  * main document dictionary by flag constant.
  */
 using System;
@@ -66,7 +68,7 @@
 
             if (isFindRecord != null)
                 await _fssLnRepo.UpdateAsync(UpdateFssLnRecord(isFindRecord,
-                    CreateFssLnRecord(fssSickLeaveParams, mId)));
+                    CreateFssLnRecord(fssSickLeaveParams, mId), fssSickLeaveParams));
             else
                 await _fssLnRepo.InsertAsync(CreateFssLnRecord(fssSickLeaveParams, mId));
         }
@@ -74,28 +76,33 @@
         /// <summary>
         /// Returns a new object that keeps the key fields of the stored record and takes the
         /// sick-leave data from the new one. Because the lookup matched on these keys, they hold
-        /// the same values in both objects.
+        /// the same values in both objects. Data missing from the new record is kept from the
+        /// stored one, unless the two records describe different sick leaves.
         /// </summary>
-        private FssLn UpdateFssLnRecord(FssLn oldRecord, FssLn newRecord)
+        private FssLn UpdateFssLnRecord(FssLn oldRecord, FssLn newRecord, FssSickLeaveParams fssSickLeaveParams)
         {
+            // Falling back to the new record itself means a full replacement, blanks included.
+            var fallback = IsSameSickLeave(oldRecord, newRecord) ? oldRecord : newRecord;
+
             return new FssLn
             {
                 BoxName = oldRecord.BoxName,
                 Rns = oldRecord.Rns,
                 DocFlowId = oldRecord.DocFlowId,
                 MId = oldRecord.MId,
-                DateClose = newRecord.DateClose,
-                DateOpen = newRecord.DateOpen,
-                Fio = newRecord.Fio,
-                Num = newRecord.Num,
-                Snils = newRecord.Snils
+                DateClose = MergeValue(fallback.DateClose, newRecord.DateClose),
+                DateOpen = MergeValue(fallback.DateOpen, newRecord.DateOpen),
+                Fio = MergeFio(fallback.Fio, newRecord.Fio, fssSickLeaveParams),
+                Num = MergeValue(fallback.Num, newRecord.Num),
+                Snils = MergeValue(fallback.Snils, newRecord.Snils)
 
             };
         }
 
         /// <summary>
         /// Fio joins surname, name and patronymic with single spaces and does no trimming, so
-        /// surname "A", name "B" and an empty or null patronymic give "A B ".
+        /// surname "A", name "B" and an empty or null patronymic give "A B ". MergeFio relies on
+        /// this order and on the single spaces.
         /// </summary>
         private FssLn CreateFssLnRecord(FssSickLeaveParams fssSickLeaveParams, string mId)
         {
@@ -115,5 +122,41 @@
             };
             return fssLn;
         }
+
+        /// <summary>
+        /// Records are taken as different sick leaves only if both give a number, or both give a
+        /// SNILS, and the two values differ.
+        /// </summary>
+        private static bool IsSameSickLeave(FssLn oldRecord, FssLn newRecord) =>
+            !IsContradiction(oldRecord.Num, newRecord.Num) &&
+            !IsContradiction(oldRecord.Snils, newRecord.Snils);
+
+        private static bool IsContradiction(string oldValue, string newValue) =>
+            !String.IsNullOrWhiteSpace(oldValue) &&
+            !String.IsNullOrWhiteSpace(newValue) &&
+            oldValue.Trim() != newValue.Trim();
+
+        private static string MergeValue(string oldValue, string newValue) =>
+            String.IsNullOrWhiteSpace(newValue) && !String.IsNullOrWhiteSpace(oldValue) ? oldValue : newValue;
+
+        /// <summary>
+        /// Keeps the stored name if the new one lacks the surname or the first name, or differs
+        /// from the stored one only by a missing patronymic.
+        /// </summary>
+        private static string MergeFio(string oldFio, string newFio, FssSickLeaveParams fssSickLeaveParams)
+        {
+            if (String.IsNullOrWhiteSpace(oldFio)) return newFio;
+
+            if (String.IsNullOrWhiteSpace(fssSickLeaveParams.MainDocDic.FirstOrDefaultTx(MkFlagsConst.SurnameLn)) ||
+                String.IsNullOrWhiteSpace(fssSickLeaveParams.MainDocDic.FirstOrDefaultTx(MkFlagsConst.NameLn)))
+                return oldFio;
+
+            // The trailing space makes the comparison end at a whole word.
+            var isPatronymicLost =
+                String.IsNullOrWhiteSpace(fssSickLeaveParams.MainDocDic.FirstOrDefaultTx(MkFlagsConst.PatronymicLn)) &&
+                oldFio.StartsWith(newFio.TrimEnd() + " ", StringComparison.Ordinal);
+
+            return isPatronymicLost ? oldFio : newFio;
+        }
     }
 }
